The report branding page never shows what a report's top will look like, and the page and the saved setting can disagree. Switching away from a workspace's own branding just after typing lets the late save put that branding back. Choosing different branding fills the fields from the firm's without saving them, and blank saved branding is shown as the firm's. The page should preview the firm line, title and client line as things change. Whatever is picked and displayed should be what is saved, with typed text kept. Merely opening the page should save nothing.

The branding page offers three radio buttons, an editor for the workspace's own branding and a checkbox for the client and matter. Its only feedback is a muted line saying that things are saved. Someone choosing between these has to save a report to learn what its top looks like. A preview is the obvious addition, but it is only worth having if it agrees with what is stored, and today there are three ways in which it would not.

The first is a race between the choice and the delayed save. Each editor change restarts a 600 ms timer, and its tick calls SaveCustom, which always writes BrandingChoice.Custom. Picking another radio button runs Update, which saves the new choice at once but leaves the timer running. The later write therefore wins, and it carries the wrong choice.

Take someone who types "Example LLP" in the editor and picks the no-branding option 200 ms later. Under the present lines, Update saves None and disables the editor, and then about 400 ms later the tick saves Custom with "Example LLP". The radio button still says no branding and the note still says "Saved with the workspace.", while the stored choice is Custom. Leaving the page before the tick ends the same way, because the Unloaded handler also calls SaveCustom whenever the timer is enabled and the workspace is still open.

The second is the starting point. When nothing custom is saved, the editor is filled from mine, the firm's branding. Picking the custom option then calls Save with null for the branding, so the fields show a firm name that has not been handed over for saving. If the firm is "Example LLP" and the user picks custom and types nothing, the editor reads "Example LLP" but only the choice is passed on. I take null to mean that stored branding is left alone, since the page already passes it on every choice and every checkbox click; that is probably right, and worth confirming in WorkspaceBranding.

The third is the reverse case. If custom is already the saved choice and its branding is blank, the editor is again filled from the firm's, so the page shows a name where the workspace holds none. A preview drawn from the editor would repeat that false statement in larger type.

For the race, I write the waiting change before saving the new choice. When a radio button is checked and the timer is enabled, the timer stops, SaveCustom runs, and only then is the picked choice saved. In the example the stored sequence becomes Custom with "Example LLP", then None with null, and no tick follows. Simply stopping the timer would fix the choice but throw away what was typed. Passing the editor's value together with None in one call would be shorter, but it relies on Save keeping branding under a choice other than Custom, which I would have to check. Two writes in the order the page already uses them is the safer route.

For the starting point, picking the custom option saves what the editor shows, through the same SaveCustom. In the "Example LLP" case the firm's branding is then passed on as the workspace's own the moment the option is chosen. The consequence is that the workspace holds its own copy from then on, and later changes to the firm's details will not flow into it. That is what different branding for this workspace ought to mean, and it beats showing a value that is not saved.

For the blank case, the editor takes the firm's branding only while custom is not already the choice. A workspace that has custom chosen with nothing in it opens with empty fields, and the preview says that nothing is filled in. This affects workspaces where someone picked custom earlier and never typed: they lose the prefilled fields on opening. I accept that, because the prefilled fields were the misleading part, and the base is still offered whenever the page is opened under one of the other two choices.

Update also runs once while the page is being built, which writes the current choice straight back. Looking at a setting should not save it, and the radio buttons are already set from the choice that was just read. I separate the two jobs: one local function saves when a button is checked, the other only sets the editor's enabled state, the note and the preview. Building the page calls the second. The comment about writing the choice back goes with it, and so does the one mentioning UseNone, a name that does not match BrandingChoice.None.

The preview itself is a bordered panel under the checkbox with up to three lines: the firm, the words "Report title", and "Client and matter" when the checkbox is on. With no branding there is no firm line at all. I keep the title and client lines as generic words, because the page does not deal with one particular report and a made-up title could be mistaken for a real one.

The firm line uses only what the page already relies on: IsEmpty, HasFirm and FirmName. With a name, it shows the name. Without one, it says either that nothing is filled in yet or that there is only a logo, the same distinction the firm's radio label draws. When there is a name, those members do not tell me whether a logo exists too, so a caption says that a logo, if there is one, goes at the top as well. Drawing the image would be nicer, but it depends on how the branding holds its logo, and I would rather not guess at that here.

One detail is easy to miss: the editor may be handed the very object held in mine. If it happens to change that object in place, a preview reading mine later would show the workspace's text under the firm's choice. I therefore take the firm's name and emptiness as plain values before the editor gets anything. The custom preview reads the editor's current value each time.

The preview redraws immediately on an editor change, while the save still waits for the pause in typing. Rebuilding three text blocks per keystroke is cheap, whereas writing each time is what the timer exists to avoid. The checkbox keeps its present save call and redraws the preview afterwards. Nothing outside the page needs to change: the application creates MainWindow without arguments, and these are private members and local functions. The stored choices and the arguments to Save keep their present form.

Tests should pin the order of saves: type, switch to none before 600 ms, and expect None stored, the typed branding still available, and no later write. They should also check that picking custom without typing stores the firm's values, that blank custom branding opens blank, and that building the page saves nothing. For the preview, the useful cases are a named firm, a logo on its own, an empty one, no branding, and the client line following the checkbox.

@@ -77,7 +77,8 @@
     }
 
     /// <summary>
-    /// Workspace-level branding: your firm's, this workspace's own, or none.
+    /// Workspace-level branding: your firm's, this workspace's own, or none, with a preview of the
+    /// top of a report. Opening the page saves nothing; changes are saved as they are made.
     /// </summary>
     private FrameworkElement ReportBrandingPage()
     {
@@ -91,6 +92,10 @@
             Text = "The name and logo at the top of the reports saved from this workspace. Your firm's details are set in File > Options > Your firm." });
         var choice = WorkspaceBranding.Choice(project);
         var mine = FirmBranding.Load();
+        // Taken as plain values for the preview, since the editor may be handed this same branding
+        // to change.
+        var firmIsEmpty = mine.IsEmpty;
+        var firmName = mine.HasFirm ? mine.FirmName : null;
         var asMine = R(mine.IsEmpty ? "Your firm's branding (not set up yet: reports show no firm name or logo)"
             : "Your firm's branding (" + (mine.HasFirm ? mine.FirmName : "logo only") + ")", BrandingChoice.Default);
         var custom = R("Different branding for this workspace (for example, a co-counsel's or client's name and logo)", BrandingChoice.Custom);
@@ -101,8 +106,9 @@
         var editor = new BrandingEditor { Margin = new Thickness(24, 8, 0, 0) };
         var saved = WorkspaceBranding.Custom(project);
         // With no custom branding saved yet, the editor starts from the firm's branding as a base
-        // to change.
-        editor.Value = saved.IsEmpty ? mine : saved;
+        // to change. If custom is already the choice and was left blank, it is shown blank, since
+        // that is what is saved.
+        editor.Value = saved.IsEmpty && choice != BrandingChoice.Custom ? mine : saved;
         stack.Children.Add(editor);
         var show = new CheckBox
         {
@@ -111,32 +117,58 @@
             Margin = new Thickness(0, 14, 0, 0),
         };
         stack.Children.Add(show);
+        // A mock-up of the top of a report, redrawn on every change to the page.
+        stack.Children.Add(new TextBlock { Text = "Preview of the top of a report", FontWeight = FontWeights.SemiBold,
+            Foreground = Ui.Brush("TextStrong"), Margin = new Thickness(0, 16, 0, 6) });
+        var preview = new StackPanel();
+        stack.Children.Add(new Border { BorderBrush = Ui.Muted, BorderThickness = new Thickness(1),
+            Padding = new Thickness(14, 8, 14, 10), Child = preview });
+        var previewNote = new TextBlock { Foreground = Ui.Muted, TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 4, 0, 0) };
+        stack.Children.Add(previewNote);
         var saveNote = new TextBlock { Foreground = Ui.Muted, Margin = new Thickness(0, 8, 0, 0) };
         stack.Children.Add(saveNote);
         // Saving on every keystroke would write the file hundreds of times over.
         var pause = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(600) };
-        foreach (var rb in new[] { asMine, custom, none }) rb.Checked += (_, _) => Update();
+        foreach (var rb in new[] { asMine, custom, none }) rb.Checked += (_, _) => Choose();
         // The flag is stored as "1" or "0" and written at once on each click.
-        show.Click += (_, _) => { WorkspaceBranding.Save(project, WorkspaceBranding.Choice(project), null, show.IsChecked == true); saveNote.Text = "Saved with the workspace."; };
+        show.Click += (_, _) =>
+        {
+            WorkspaceBranding.Save(project, WorkspaceBranding.Choice(project), null, show.IsChecked == true);
+            saveNote.Text = "Saved with the workspace.";
+            ShowPreview();
+        };
         pause.Tick += (_, _) => { pause.Stop(); SaveCustom(); };
         // Each change restarts the 600 ms timer, so saving waits for a pause in typing.
-        editor.Changed += (_, _) => { pause.Stop(); pause.Start(); };
+        // The preview doesn't wait.
+        editor.Changed += (_, _) => { pause.Stop(); pause.Start(); ShowPreview(); };
         // Once the page goes, a pending save is written at once rather than left to fire after the
         // editor is gone; not when the page goes because the workspace was closed.
         editor.Unloaded += (_, _) => { if (pause.IsEnabled && _project == project) SaveCustom(); pause.Stop(); };
-        // Runs once at build time, which writes the current choice back and sets whether the
-        // editor is enabled.
-        Update();
+        // Runs once at build time to match the page to the saved choice; it saves nothing.
+        ShowChoice();
         RadioButton R(string label, BrandingChoice which)
         {
             return new RadioButton { GroupName = "Branding", Content = label, Tag = which, IsChecked = choice == which };
         }
-        void Update()
-        {
-            // The choice falls to UseNone when neither of the other two is checked.
-            var pick = (asMine.IsChecked == true ? BrandingChoice.Default
-                : custom.IsChecked == true ? BrandingChoice.Custom : BrandingChoice.None);
-            WorkspaceBranding.Save(project, pick, null, show.IsChecked == true);
+        // The choice falls to None when neither of the other two is checked.
+        BrandingChoice Picked() => asMine.IsChecked == true ? BrandingChoice.Default
+            : custom.IsChecked == true ? BrandingChoice.Custom : BrandingChoice.None;
+        void Choose()
+        {
+            // A change still waiting to be saved is written first, so it is kept and the choice
+            // saved after it is the one that stands.
+            if (pause.IsEnabled) { pause.Stop(); SaveCustom(); }
+            var pick = Picked();
+            // Custom branding is saved as the editor shows it, even when nothing was typed.
+            if (pick == BrandingChoice.Custom) SaveCustom();
+            else WorkspaceBranding.Save(project, pick, null, show.IsChecked == true);
+            ShowChoice();
+        }
+        void ShowChoice()
+        {
+            var pick = Picked();
+            ShowPreview();
             editor.IsEnabled = pick == BrandingChoice.Custom;
             saveNote.Text = pick == BrandingChoice.Custom
                 ? "Fill in this workspace's own branding, and it is saved with it." : "Saved with the workspace.";
@@ -146,7 +178,43 @@
             WorkspaceBranding.Save(project, BrandingChoice.Custom, editor.Value, show.IsChecked == true);
             saveNote.Text = "Saved with the workspace.";
         }
+        void ShowPreview()
+        {
+            var pick = Picked();
+            preview.Children.Clear();
+            // With no branding there is no firm line at all.
+            if (pick == BrandingChoice.Default)
+                preview.Children.Add(BrandingPreviewFirm(firmIsEmpty, firmName));
+            else if (pick == BrandingChoice.Custom)
+            {
+                var own = editor.Value;
+                preview.Children.Add(BrandingPreviewFirm(own.IsEmpty, own.HasFirm ? own.FirmName : null));
+            }
+            preview.Children.Add(BrandingPreviewLine("Report title", 15, true));
+            if (show.IsChecked == true)
+                preview.Children.Add(BrandingPreviewLine("Client and matter", 12, false));
+            previewNote.Text = pick switch
+            {
+                BrandingChoice.Default => "Taken from your firm's details. A logo, if there is one, goes at the top too.",
+                BrandingChoice.Custom => "Taken from this workspace's own branding. A logo, if there is one, goes at the top too.",
+                _ => "No firm name or logo is added.",
+            };
+        }
         var card = new Border { Style = (Style)FindResource("Card"), Child = stack };
         return CardsPage(card);
     }
+
+    /// <summary>
+    /// The firm line of the branding preview: the name, or a few words on why there is none.
+    /// </summary>
+    private static TextBlock BrandingPreviewFirm(bool isEmpty, string? name) =>
+        name is not null ? BrandingPreviewLine(name, 13, true)
+            : BrandingPreviewLine(isEmpty ? "(no firm name or logo filled in yet)" : "(logo only, no firm name)", 13, false);
+
+    private static TextBlock BrandingPreviewLine(string text, double size, bool strong) => new TextBlock
+    {
+        Text = text, FontSize = size, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 2),
+        FontWeight = strong ? FontWeights.SemiBold : FontWeights.Normal,
+        Foreground = strong ? Ui.Brush("TextStrong") : Ui.Muted,
+    };
 }
